Parameter changes made on the label printer settings page are unreliable until they are saved. Adding or editing a printer replaces the page's parameters, so anything the user changed but has not saved is dropped. After the first add, edit or save, the page shares the program-wide settings object, so unsaved changes take effect everywhere at once. Unsaved parameter changes should survive adding or editing a printer, and should reach the rest of the program only on save. Saving should also take parameters the user has not touched from what is currently stored, not from older values held by the page.

The page binds its parameter controls to CurrSystemParam, and that property does not mean the same thing throughout the page's life. The constructor fills a separate SystemParam through LoadSystemParameter, so at first the page has its own object. After an add, an edit of a printer or a save, the code assigns the result of InitParameter to Program.systemParam and then points CurrSystemParam at that same instance. From then on the controls write straight into the global settings.

That produces two faults that look unrelated but share one cause. The first is loss: the add and edit commands replace CurrSystemParam with a freshly built object after the dialog closes, and nothing carries over what the user had changed. The replacement happens whether or not the dialog saved anything, because ShowDialog simply returns and the following lines always run. Opening the dialog and cancelling it is enough to lose the values.

The second is leakage. Once the objects are shared, a change to a bound control alters Program.systemParam before anyone presses save. A user who changes a setting and walks away has already changed how the running program behaves, while the stored parameters still say otherwise. It also depends on history: the same action is harmless on a freshly opened page and global after one save.

Take PrnLabelSignMode with a stored value of "1". The user sets it to "0" without saving and then adds a printer. Under the present lines, CurrSystemParam becomes whatever InitParameter returns, which is probably built from stored values, so the page goes back to "1" and the user's "0" is gone. Under the new lines the page remembers that it loaded "1", sees that it now holds "0", loads a fresh copy, puts "0" back on it and shows that copy.

For the second fault, suppose "0" has just been saved and the user then picks "1" without saving. Today Program.systemParam.PrnLabelSignMode is "1" at once, because both names refer to one object. With a separate copy, the global object keeps "0" until the save command writes the parameters and rebuilds it.

The smallest fix would be to stop assigning CurrSystemParam after the dialog. That keeps the user's values, but the comment in the add command says the rebuild exists so that settings the dialog may have changed are picked up. Leaving the old object in place would hide those changes from the page, and the next save would write the stale values back, since it stores every non-null property. So I need a merge, not merely an object left alone.

To merge, I need to know which values the user changed. I keep a dictionary, m_LoadedParamValues, holding each property's value as it was loaded. A parameter is pending when its current value is not equal to that loaded value. This needs no hooks in the bindings and no change to SystemParam, and a value that the user changes and then changes back is correctly no longer pending.

The fresh copy comes from LoadSystemParameter on a new SystemParam, the same call the constructor uses to fill the page. I prefer this to copying properties out of Program.systemParam, because the page then always starts from the state it has when first opened. ShowStoredParam takes the loaded values before it applies the pending ones, so a pending value still counts as pending through a second or third dialog. It assigns CurrSystemParam once, at the end, so bindings never see a half-merged object.

If the dialog changes the same parameter the user has pending, the user's value wins. That is the choice that loses no visible input, and every parameter without a pending value still takes what the dialog stored. The global object is rebuilt through InitParameter exactly as before, so the rest of the program still picks up the dialog's changes immediately.

Separating the objects creates one obligation in the save command. While the page shares the global instance, changes made to that instance elsewhere are visible to it; a private copy may be older than the stored parameters, and saving writes all non-null properties, not just the changed ones. I therefore merge against a fresh load immediately before building the rows. Untouched parameters are written back with their current stored values, and only pending ones differ. Two writers can still race in the short gap between the load and the write, but that window is much smaller than the time the page stays open.

The rows themselves must not change shape. I move the reflection loop into its own method but keep its rules: all public properties, a null value gives no row, the code is the property name, the value comes from ToString, and sid, spid and type are set as they are now. The list used for detecting changes is narrower, because a value can only be carried across if the property has a public getter and setter and no index. That filter must not be applied to the stored rows, or a read-only property that produces a row today would vanish.

Comparison uses object.Equals, which is right for strings, numbers and null. If SystemParam has properties that hold other objects, an unchanged reference compares equal and the reloaded object is taken, which is what I want. A change made inside such an object would not be detected; the page's controls probably bind to simple values, but that is worth checking in the XAML. A property that a user clears to null is pending like any other, and, as now, produces no row.

After a successful save I rebuild the global parameters first and then reload the page's copy with no pending values, so the page and the loaded dictionary both start again from the stored state. If the parameter update throws, the reset is never reached, so the user's values remain on the page and the global object is untouched by them. The product mapping is still rewritten ahead of the parameters, in the same order.

Tests should pin the boundary between the copy and the global object. After an add, an edit of a printer and a save, CurrSystemParam must not be the same instance as Program.systemParam. A pending "0" over a stored "1" must survive two dialogs in a row, while a different parameter changed by the dialog appears on the page. A save should store the pending value together with the latest stored values of the rest, and afterwards a further change should leave Program.systemParam alone until the next save.

@@ -4,12 +4,15 @@
  * keys, loads the system parameters into CurrSystemParam, and binds the control to itself. The
  * add, edit and delete commands change printer records, either through the modal LabelPrinterSet
  * dialog or directly, and then reload the printer lists. Add and edit also rebuild
- * Program.systemParam and point CurrSystemParam at it. Saving rewrites the product-to-printer
- * mapping and stores every non-null property of CurrSystemParam as a parameter row.
+ * Program.systemParam and reload CurrSystemParam, keeping the parameter changes the user has not
+ * saved yet. CurrSystemParam is always the page's own copy, so those changes reach
+ * Program.systemParam only through saving. Saving rewrites the product-to-printer mapping and
+ * stores every non-null property of CurrSystemParam as a parameter row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -164,11 +167,17 @@
             }
         }
         /// <summary>
-        /// Starts as an empty SystemParam filled by LoadSystemParameter, and after add, edit or
-        /// save it becomes the same object as Program.systemParam, so bound edits then change the
-        /// global instance.
+        /// The page's own copy of the parameters, filled by LoadSystemParameter. It is never the
+        /// same object as Program.systemParam, so bound edits stay on this page until they are
+        /// saved.
         /// </summary>
         private SystemParam m_CurrSystemParam = new SystemParam();
+
+        /// <summary>
+        /// Holds the parameter values as they were last loaded, keyed by property name. A value of
+        /// CurrSystemParam that differs from its entry here is an unsaved change by the user.
+        /// </summary>
+        private Dictionary<string, object> m_LoadedParamValues = new Dictionary<string, object>();
 
         public SystemParam CurrSystemParam
         {
@@ -232,6 +241,8 @@
             ProductTypeList = DBBusiness.GetProductTypeList(Program.systemParam.spid);
 
             paraBusiness.LoadSystemParameter(CommBusiness.GetSID(), CurrSystemParam);
+            // Taken before the bindings are active, so that every later change counts as unsaved.
+            m_LoadedParamValues = ReadParamValues(CurrSystemParam);
             this.Loaded += PrinterLabelSet_Loaded;
 
             // Set last, once all collections are loaded, so that XAML bindings resolve against
@@ -256,15 +267,7 @@
             LabelPrinterSet labelSet = new LabelPrinterSet(printModel, 1);
             labelSet.ShowDialog();
 
-            PrinterBQDList = DBBusiness.GetLabelPrintInfoList(Program.systemParam.sid);
-            PrinterBQDListAddNONE = DBBusiness.GetLabelPrintInfoListAddNONE(Program.systemParam.sid);
-
-            IParamBusiness paraBusiness = new ParamBusiness();
-            paraBusiness = new ParamBusiness();
-            // Rebuilds the global parameters from the store and user info, so that settings the
-            // dialog may have changed are picked up.
-            Program.systemParam = paraBusiness.InitParameter(CommBusiness.systemParam.StoreInfo, CommBusiness.systemParam.SysUserModel);
-            CurrSystemParam = Program.systemParam;
+            RefreshAfterPrinterDialog();
         }
 
         /// <summary>
@@ -283,19 +286,27 @@
             LabelPrinterSet labelSet = new LabelPrinterSet(printModel, 2);
             labelSet.ShowDialog();
 
+            RefreshAfterPrinterDialog();
+        }
+
+        /// <summary>
+        /// Reloads the printer lists and the global parameters, so that anything the dialog may
+        /// have changed is picked up, while unsaved parameter changes stay on the page.
+        /// </summary>
+        private void RefreshAfterPrinterDialog()
+        {
             PrinterBQDList = DBBusiness.GetLabelPrintInfoList(Program.systemParam.sid);
             PrinterBQDListAddNONE = DBBusiness.GetLabelPrintInfoListAddNONE(Program.systemParam.sid);
 
-            IParamBusiness paraBusiness = new ParamBusiness();
-            paraBusiness = new ParamBusiness();
-            Program.systemParam = paraBusiness.InitParameter(CommBusiness.systemParam.StoreInfo, CommBusiness.systemParam.SysUserModel);
-            CurrSystemParam = Program.systemParam;
+            RebuildGlobalParam();
+            ReloadParamKeepingEdits();
         }
 
         /// <summary>
         /// Deletes every product-to-printer mapping for the store before reinserting, so a product
         /// left with PrinterID 0 or less loses its mapping. For example, products with PrinterID 2,
-        /// 0 and 5 produce two inserted rows.
+        /// 0 and 5 produce two inserted rows. The parameters are stored afterwards, and only then
+        /// do the user's changes reach Program.systemParam.
         /// </summary>
         private void SavePrnTypeSignCommandEvent(object obj)
         {
@@ -317,40 +328,20 @@
 
             PrintProductList = DBBusiness.GetPrintProductList(Program.systemParam.spid);
 
+            // All parameters are written, not just the changed ones, so the untouched ones are
+            // first brought up to date with what is stored now.
+            ReloadParamKeepingEdits();
+
             IParamBusiness paraBusiness = new ParamBusiness();
-            List<t_bi_parameter_Model> m_SysParamLis = new List<t_bi_parameter_Model>();
-            // Reflects over all public properties of CurrSystemParam and turns each non-null value
-            // into a code/value row using ToString. For example, PrnLabelSignMode "0" becomes code
-            // "PrnLabelSignMode" with value "0"; properties whose value is null produce no row.
-            var properties = CurrSystemParam.GetType().GetProperties();
-            foreach (var item in properties)
-            {
-                string sName = item.Name;
-                string sValue = "";
-                object value = item.GetValue(CurrSystemParam, null);
-                if (value != null)
-                {
-                    sValue = value.ToString();
-                    t_bi_parameter_Model model = new t_bi_parameter_Model();
-                    model.sid = CommBusiness.GetSID();
-                    model.spid = CommBusiness.GetSPID();
-                    model.code = sName;
-                    model.value = sValue;
-                    model.type = Constants.SYS_PARAMETER;
-                    m_SysParamLis.Add(model);
-                }
-            }
-            paraBusiness.UpdateSpecParameter(m_SysParamLis, Constants.SYS_PARAMETER);
+            paraBusiness.UpdateSpecParameter(BuildParameterRows(), Constants.SYS_PARAMETER);
 
 
             // Reloaded after the parameter update so that the list matches what was just stored.
             PrinterBQDListAddNONE = DBBusiness.GetLabelPrintInfoListAddNONE(Program.systemParam.sid);
 
-            paraBusiness = new ParamBusiness();
-            // Replaces the global parameters with a fresh load, and CurrSystemParam then shares
-            // that instance.
-            Program.systemParam = paraBusiness.InitParameter(CommBusiness.systemParam.StoreInfo, CommBusiness.systemParam.SysUserModel);
-            CurrSystemParam = Program.systemParam;
+            RebuildGlobalParam();
+            // The user's changes are stored now, so the page starts again from a fresh copy.
+            ShowStoredParam(new Dictionary<string, object>());
 
             CMessageBox.CMessageBox.ShowOK("保存成功！","", 0);
         }
@@ -374,6 +365,113 @@
             PrinterBQDListAddNONE = DBBusiness.GetLabelPrintInfoListAddNONE(Program.systemParam.sid);
 
             CMessageBox.CMessageBox.ShowOK("删除成功！","", 0);
+        }
+
+        /// <summary>
+        /// Replaces the global parameters with a fresh load from the store and user info.
+        /// </summary>
+        private void RebuildGlobalParam()
+        {
+            IParamBusiness business = new ParamBusiness();
+            Program.systemParam = business.InitParameter(CommBusiness.systemParam.StoreInfo, CommBusiness.systemParam.SysUserModel);
+        }
+
+        /// <summary>
+        /// Reloads the page's copy of the parameters and puts the unsaved changes back on top. If a
+        /// parameter was changed both here and in storage, the value on the page wins.
+        /// </summary>
+        private void ReloadParamKeepingEdits()
+        {
+            ShowStoredParam(GetPendingEdits());
+        }
+
+        /// <summary>
+        /// Loads the stored parameters into a new copy, applies the given changes to it and shows
+        /// it. The loaded values are remembered before the changes are applied, so that the changes
+        /// still count as unsaved afterwards.
+        /// </summary>
+        private void ShowStoredParam(Dictionary<string, object> pendingEdits)
+        {
+            SystemParam param = new SystemParam();
+            IParamBusiness business = new ParamBusiness();
+            business.LoadSystemParameter(CommBusiness.GetSID(), param);
+            m_LoadedParamValues = ReadParamValues(param);
+
+            foreach (PropertyInfo item in GetEditableProperties())
+            {
+                object value;
+                if (pendingEdits.TryGetValue(item.Name, out value))
+                    item.SetValue(param, value, null);
+            }
+
+            CurrSystemParam = param;
+        }
+
+        /// <summary>
+        /// Returns the parameters whose value on the page differs from the value last loaded.
+        /// </summary>
+        private Dictionary<string, object> GetPendingEdits()
+        {
+            Dictionary<string, object> pendingEdits = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> current in ReadParamValues(CurrSystemParam))
+            {
+                object loaded;
+                m_LoadedParamValues.TryGetValue(current.Key, out loaded);
+                if (!object.Equals(current.Value, loaded))
+                    pendingEdits[current.Key] = current.Value;
+            }
+            return pendingEdits;
+        }
+
+        private static Dictionary<string, object> ReadParamValues(SystemParam param)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo item in GetEditableProperties())
+            {
+                values[item.Name] = item.GetValue(param, null);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Only properties with a public getter and setter can be carried from one copy to another.
+        /// </summary>
+        private static List<PropertyInfo> GetEditableProperties()
+        {
+            List<PropertyInfo> editable = new List<PropertyInfo>();
+            foreach (PropertyInfo item in typeof(SystemParam).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (item.GetIndexParameters().Length > 0)
+                    continue;
+                if (item.GetGetMethod() != null && item.GetSetMethod() != null)
+                    editable.Add(item);
+            }
+            return editable;
+        }
+
+        /// <summary>
+        /// Reflects over all public properties of CurrSystemParam and turns each non-null value
+        /// into a code/value row using ToString. For example, PrnLabelSignMode "0" becomes code
+        /// "PrnLabelSignMode" with value "0"; properties whose value is null produce no row.
+        /// </summary>
+        private List<t_bi_parameter_Model> BuildParameterRows()
+        {
+            List<t_bi_parameter_Model> rows = new List<t_bi_parameter_Model>();
+            foreach (PropertyInfo item in CurrSystemParam.GetType().GetProperties())
+            {
+                object value = item.GetValue(CurrSystemParam, null);
+                if (value == null)
+                    continue;
+
+                t_bi_parameter_Model model = new t_bi_parameter_Model();
+                model.sid = CommBusiness.GetSID();
+                model.spid = CommBusiness.GetSPID();
+                model.code = item.Name;
+                model.value = value.ToString();
+                model.type = Constants.SYS_PARAMETER;
+                rows.Add(model);
+            }
+            return rows;
         }
 
         void PrinterLabelSet_Loaded(object sender, RoutedEventArgs e)
